While a path-view editing panel has graphic picking switched on, hovering over a face recognises elliptical, rectangular and slot-shaped loops, but the finding only goes to the log. Neither the panel nor its host can act on it.

Let both learn which shape was recognised, and on which face and loop. Let a panel that has no use for hover recognition switch it off at any time; it stays on by default. A temporarily hidden panel should stop recognising shapes until it is shown again, where today it keeps logging. The log messages and the recognition rules stay as they are.

The hover handler already does the interesting work. For a hovered face it goes through the loops, tells three shapes apart by coedge count and edge type, and then writes a line such as "Slot found!" to the log. The face and the loop are both in hand at that moment, and both are dropped. A panel that wants to offer the user the slot under the cursor would have to subscribe to the hover event itself and repeat the same counting.

The handler is private, so a derived panel cannot override it in the way it can override the pick handler. That is the real cause of the gap: picks have an extension point and hovers have none. Making the handler protected and virtual would be the smallest step, but an overrider would receive only the raw hovered object and would still have to classify loops. What is useful is the result of the classification, so that is what I want to hand out.

This class already has a settled pattern for telling others about something: a delegate, a virtual event and a protected virtual Send method that raises it when there are subscribers. I follow it with HoverShapeFound and SendHoverShapeFound. A host subscribes to the event as it does to the others, and PathView already hooks OKPressed and UndoHandler on its panels in that way. A derived panel can override the Send method and act on the loop without subscribing to itself.

The payload needs three things: the shape, the face and the loop. I put them in a small EventArgs class rather than passing three loose parameters, because the delegates here all take a sender and one argument. The shape is an enum with Ellipse, Rectangle and Slot. It needs no value for an unrecognised loop, since nothing is raised for one, just as nothing is logged for one today.

The rules themselves stay exactly as they stand. One coedge with an External edge type is the ellipse, six coedges are the rectangle and four are the slot. The message texts stay too, including the spelling of "Ellise found!", because changing them is a separate decision. I place the notification inside each existing branch, so the conditions are written once and a message and its event cannot drift apart.

Take a face with two loops, one having a single External coedge and the other four coedges. Today a hover logs "Ellise found!" and "Slot found!" and nothing else happens. With the change the same two messages appear, and HoverShapeFound is raised twice, first with Ellipse and then with Slot, each time with the same face and its own loop. A loop with three coedges gives neither a message nor an event, before and after.

The second need is a way to opt out. Today EnableGraphicPick always hooks GraphicHover along with GraphicPick, so a panel that only cares about picks still has every hovered face inspected and its recognised loops logged. I add a DetectHoverShapes property that starts as true, so a panel that never touches it keeps its present behaviour. ucCreateProcInst, for instance, calls EnableGraphicPick and base.DisableGraphicPick, and those calls need no change.

The property can be set at any moment, including while picking is active, and that is where a simple condition in EnableGraphicPick falls short. If the flag were read only there, switching it off during picking would do nothing until the next activation. Checking the flag inside the handler would work, but the subscription would stay for nothing. I prefer to keep the subscription itself in step with the state.

So one private method, UpdateHoverSubscription, decides whether the handler should be hooked. It wants it when pick mode is active, the panel is not temporarily hidden and detection is on. It compares that with a flag recording whether the handler is hooked now and acts only on a difference. Repeated calls therefore cannot subscribe twice, which would otherwise report each hover twice. Every place that changes one of the three conditions calls it after the change, except where DisableGraphicPick clears the hidden flag.

The temporary hide is the one behaviour that changes for existing panels. Today the hide branch removes only GraphicPick and leaves GraphicHover in place. While the outcome was a log line, that was merely noise. Once a host can react to a shape, a hidden panel that keeps announcing loops would be misleading. Suppose picking is on, the panel is hidden and the cursor passes over a face with a six-coedge loop: the present lines log "Rectangle found!", while the new ones log and raise nothing. After the panel is shown again, the same hover gives the message and one event.

Order matters in DisableGraphicPick. The method must clear _GraphicPickModeActive before it asks for the subscription to be updated, or the handler would still count as wanted. The hidden flag is cleared afterwards, and that cannot bring hover back because pick mode is already off. If the panel is hidden when picking ends, the hover handler is already gone and the update finds nothing to do.

Raising an event from inside the loop brings in one new case. A listener may take the first shape it gets and respond by ending picking or by turning detection off. Without a check, the other loops of that face would still be reported to a panel that has just stopped. I look at the subscription flag at the start of each pass and break off when it is no longer set. With no listener and no override the flag cannot change during the loop, so existing panels log every matching loop as before.

The event is raised just before the matching message is logged. A listener that stops picking on the ellipse therefore still leaves "Ellise found!" in the log, and the loops after it are skipped. The picker probably raises hover repeatedly while the cursor rests on one face, so a listener may receive the same loop more than once. I leave any filtering to the listener, because the log has the same repetition today and a panel may want to know that the hover continues.

A test should pin the three shapes with their face and loop, and the silence for a three-coedge loop. It should also check that DetectHoverShapes set to false during picking stops both messages and events while picks still arrive, and that setting it back to true resumes them exactly once per loop. Hiding twice and then showing should leave one hover subscription, and turning detection off while hidden should leave none after the show. Setting the property on a panel that is not picking must hook nothing. The comments that describe hover as always tied to pick, or as staying on during a hide, have to be corrected along with the code.

@@ -4,8 +4,9 @@
  * ActivateControl(PathItemLists), which stores the lists and, when there is an active view, calls
  * the view overload. That overload sets Text from UserControlHeader and the view's selection, and
  * derived panels override it to fill their controls. OnFinished, empty here, is where a panel
- * applies its edits, reading _itemLists.ActiveView. Picking subscribes to both GraphicPick and
- * GraphicHover, and DeactivateControl, which Cancel also runs, removes both. The buttons only
+ * applies its edits, reading _itemLists.ActiveView. Picking subscribes to GraphicPick and, unless
+ * DetectHoverShapes is false, to GraphicHover, whose recognised loops are raised as
+ * HoverShapeFound. DeactivateControl, which Cancel also runs, removes both. The buttons only
  * raise events and never close anything.
  */
 using System;
@@ -33,6 +34,37 @@
         public delegate void CommonUCEventEnabled(object r, bool enable);
         public delegate void CommonUCEventUndo(object r, PathViewEventData e);
         public delegate void CommonUCEventGenData(object r,PathViewEventData e);
+        public delegate void CommonUCEventHoverShape(object r, HoverShapeEventArgs e);
+
+        /// <summary>
+        /// Loop shapes told apart while hovering, by coedge count and edge type only.
+        /// </summary>
+        public enum eHoverShape
+        {
+            Ellipse,
+            Rectangle,
+            Slot
+        }
+
+        /// <summary>
+        /// Sent with HoverShapeFound: the recognised shape, the loop that has it and the hovered
+        /// face the loop belongs to.
+        /// </summary>
+        public class HoverShapeEventArgs : EventArgs
+        {
+            public HoverShapeEventArgs(eHoverShape shape,
+                ABB.Robotics.RobotStudio.Stations.Face face,
+                ABB.Robotics.RobotStudio.Stations.Loop loop)
+            {
+                Shape = shape;
+                Face = face;
+                Loop = loop;
+            }
+
+            public eHoverShape Shape { get; private set; }
+            public ABB.Robotics.RobotStudio.Stations.Face Face { get; private set; }
+            public ABB.Robotics.RobotStudio.Stations.Loop Loop { get; private set; }
+        }
 
         #region FIELDS
 
@@ -168,6 +200,21 @@
         }
         #endregion
 
+        #region HoverShapeFound
+        public virtual event CommonUCEventHoverShape HoverShapeFound;
+        /// <summary>
+        /// Called once for each recognised loop of a hovered face. Derived panels may override it
+        /// to use the loop themselves; calling the base informs the listeners.
+        /// </summary>
+        protected virtual void SendHoverShapeFound(HoverShapeEventArgs e)
+        {
+            if (HoverShapeFound != null)
+            {
+                HoverShapeFound(this, e);
+            }
+        }
+        #endregion
+
         #region EditGenData
         public virtual event CommonUCEventGenData EditGenData;
         protected virtual void SendEditGenDataEvent()
@@ -218,6 +265,24 @@
         {
             get { return _userControlNailedFlag; }
             set { _userControlNailedFlag = value; }
+        }
+
+        private bool _detectHoverShapes = true;
+        // True while GraphicPicker_GraphicHover is subscribed; only UpdateHoverSubscription sets it.
+        private bool _hoverSubscribed;
+
+        /// <summary>
+        /// Whether loops are recognised, logged and reported while hovering in pick mode. On by
+        /// default; it may be changed while pick mode is active and then takes effect at once.
+        /// </summary>
+        public bool DetectHoverShapes
+        {
+            get { return _detectHoverShapes; }
+            set
+            {
+                _detectHoverShapes = value;
+                UpdateHoverSubscription();
+            }
         }
 
         public virtual bool NailedToForm
@@ -292,36 +357,67 @@
             if (!_GraphicPickModeActive)
             {
                 GraphicPicker.GraphicPick += GraphicPicker_GraphicPick;
-                // Hover is hooked together with pick, so the hover logging below runs only while
-                // pick mode is on.
+                _GraphicPickModeActive = true;
+                // Hover is hooked together with pick unless DetectHoverShapes is off, so the
+                // hover handling below runs only while pick mode is on.
+                UpdateHoverSubscription();
+            }
+        }
+
+        /// <summary>
+        /// Brings the GraphicHover subscription in line with the pick mode, the temporary hide and
+        /// DetectHoverShapes. Must be called after any of the three has changed.
+        /// </summary>
+        private void UpdateHoverSubscription()
+        {
+            bool wanted = _GraphicPickModeActive && !_TemporaryGraphicPickHidden && _detectHoverShapes;
+
+            // Acting only on a difference keeps the handler from being subscribed twice.
+            if (wanted && !_hoverSubscribed)
+            {
                 GraphicPicker.GraphicHover += GraphicPicker_GraphicHover;
-                _GraphicPickModeActive = true;
-            }
+            }
+            else if (!wanted && _hoverSubscribed)
+            {
+                GraphicPicker.GraphicHover -= GraphicPicker_GraphicHover;
+            }
+            _hoverSubscribed = wanted;
         }
 
         private void GraphicPicker_GraphicHover(object sender, GraphicHoverEventArgs e)
         {
             // Only faces are inspected; the loop shapes are told apart just by coedge count and
-            // edge type and only logged.
-            if (e.HoverObject is ABB.Robotics.RobotStudio.Stations.Face)
+            // edge type, and each one found is reported and logged.
+            ABB.Robotics.RobotStudio.Stations.Face face = e.HoverObject as ABB.Robotics.RobotStudio.Stations.Face;
+            if (face != null)
             {
                 // Each loop of the hovered face is checked on its own, so a face with several
-                // matching loops logs one message per loop.
-                foreach(ABB.Robotics.RobotStudio.Stations.Loop loop in (e.HoverObject as ABB.Robotics.RobotStudio.Stations.Face).Loops)
+                // matching loops gives one event and one message per loop.
+                foreach(ABB.Robotics.RobotStudio.Stations.Loop loop in face.Loops)
                 {
+                    // A listener may end picking or switch detection off when it gets a shape;
+                    // the remaining loops are then skipped.
+                    if (!_hoverSubscribed)
+                    {
+                        break;
+                    }
+
                     // A loop with a single coedge whose edge type is External gives the first
                     // message; six and four coedges give the other two, and any other count logs
                     // nothing.
                     if(loop.Coedges.Count == 1 && loop.Coedges[0].Edge.EdgeType == EdgeType.External)
                     {
+                        SendHoverShapeFound(new HoverShapeEventArgs(eHoverShape.Ellipse, face, loop));
                         Logger.AddMessage(new LogMessage("Ellise found!"));                     
                     }
                     else if (loop.Coedges.Count == 6)
                     {
+                        SendHoverShapeFound(new HoverShapeEventArgs(eHoverShape.Rectangle, face, loop));
                         Logger.AddMessage(new LogMessage("Rectangle found!"));      
                     }
                     else if (loop.Coedges.Count == 4)
                     {
+                        SendHoverShapeFound(new HoverShapeEventArgs(eHoverShape.Slot, face, loop));
                         Logger.AddMessage(new LogMessage("Slot found!"));                       
                     }
                 }
@@ -334,10 +430,9 @@
             if (_GraphicPickModeActive)
             {
                 GraphicPicker.GraphicPick -= GraphicPicker_GraphicPick;
-                // Both handlers come off together, mirroring EnableGraphicPick.
-                GraphicPicker.GraphicHover -= GraphicPicker_GraphicHover;
-
                 _GraphicPickModeActive = false;
+                // With pick mode off the hover handler comes off too, if it is hooked.
+                UpdateHoverSubscription();
                 // Clearing the hidden flag keeps a later show from re-adding the pick handler
                 // after pick mode has ended.
                 _TemporaryGraphicPickHidden = false;
@@ -361,6 +456,7 @@
                 {
                     GraphicPicker.GraphicPick += GraphicPicker_GraphicPick;
                     _TemporaryGraphicPickHidden = false;
+                    UpdateHoverSubscription();
                 }
             }
             else
@@ -369,10 +465,11 @@
                 // subscription that never existed.
                 if (_GraphicPickModeActive)
                 {
-                    // Only GraphicPick is removed; GraphicHover stays subscribed during a
-                    // temporary hide and keeps logging.
+                    // GraphicHover is removed along with GraphicPick, so a hidden panel neither
+                    // logs nor reports shapes.
                     GraphicPicker.GraphicPick -= GraphicPicker_GraphicPick;
                     _TemporaryGraphicPickHidden = true;
+                    UpdateHoverSubscription();
                 }
             }
         }
